After applying quotas to a subscription, all a caller can learn from the updater is whether some call wrote a value. It cannot tell which properties moved, or from what to what, and the flag turns true even when an add-on quota merely writes the current value back. Callers should be able to read, per property, the value before and after, covering only real differences and netted over repeated writes. It should be possible to carry that record into a later updater, as the flag already can be. Existing calls and the meaning of HasChanged must stay as they are.

The updater reports its outcome through one boolean. UpdateSingleQuota reaches SetValue, sets HasChanged to true and returns the instance for the next call. Whatever happened along a chain is squeezed into that flag. The quota name, the property name and both values are at hand at that moment, and all of them are dropped when the method returns.

The flag is also coarser than its name suggests. In add-on mode, RootFolderPathForVMFolders and VMExpirySettings take the property's current value as the new one, and the comment there says outright that HasChanged still becomes true. The same happens when the existing value's text is "-1" and is kept as is. A true flag therefore means that a write took place, not that the subscription differs from before.

I know that SubscriptionQuotaUpdater runs a row of these calls, Cores and MemoryMB through VMExpirySettings, and then returns HasChanged. That result probably decides whether something is saved or pushed further, so I do not want to tighten the flag to mean a real difference. Doing so would turn some true results into false for a caller that never asked for it. The finer information belongs beside the flag.

What I want is a read-only Changes list on the updater, with one entry per altered property: the quota name, the property name, the old value and the new value. Comparing subscription snapshots outside this class would be the alternative, but then every caller would need a copy of the subscription and its own list of properties. Here the PropertyInfo is already resolved and the write happens in a single place, so the record costs very little.

I have to choose between a history of writes and a net result. A history would show a property going from 10 to 4 and then from 4 to 10, and leave the reader to work out that nothing moved. The question a caller has is what is different about the subscription now, so I keep one entry per property. A later write keeps the first old value and replaces the new one, and if the property lands back on its first value the entry goes away.

Entries are matched by property name rather than by quota name. The two are not the same thing: the Cores quota goes to CoresQuota, and VMExpirySettings goes to CustomPropertiesString. Two quotas could in principle target one property, and the net value belongs to the property. The entry names the quota that altered it last, which is the most useful pointer to where the present value came from.

The old value has to be read before SetValue runs. At present the add-on branch reads the property in two separate spots, once for the keys that are left alone and once for the addition. I read it once, just after the predicate has had its say, and let both spots use that local. The arithmetic and the "-1" test then work on the same value as before.

This does mean the getter now also runs outside add-on mode, where the old value was not needed until now. For a plain data property that is harmless. A property with only a setter would fail at that read, but add-on mode already reads the same kind of property, so I expect every target to be readable. CustomPropertiesString is probably the one worth a glance, because its name hints at a getter that builds text.

Equality goes through object.Equals on the boxed values. Two boxed ints of 10 are equal by value, strings compare by content, and a null on either side is safe. The null case matters because RootFolderPathForVMFolders is allowed to carry a null as far as the predicate, according to the comment there. Going from a path to null is a change, and going from null to null is not. An empty string and null count as different, which is right since the stored values do differ.

Take an int property holding 10 and an add-on setting of "5". Today the property becomes 15 and the caller sees HasChanged as true, nothing more. With the record in place the property still becomes 15 and HasChanged is still true, and Changes holds one entry with an OldValue of 10 and a NewValue of 15. If the property holds -1 instead, it stays -1 and the flag is true in both versions, while Changes is empty.

The constructor already takes hasChanged so that a fresh updater can continue from an earlier one. Without a matching input for the record, a base pass followed by an add-on pass would yield two partial lists that somebody has to merge. I add an optional last parameter, earlierChanges, so present constructor calls compile unchanged. Suppose the first updater takes a property from 10 to 4 and the second, given that record, adds 6. The property is at 10 again and the net list is empty, which is the truth about the subscription.

Handing over changes while leaving hasChanged at its default would produce an updater that lists changes yet denies having any. An entry only exists because an earlier write happened, so the constructor sets HasChanged when either the flag or a carried entry says so. With earlierChanges omitted this reduces to the value passed in, exactly as today. The reverse case, a true flag with an empty list, is legitimate, and I say so in the property's documentation.

The incoming entries are copied into a new list, so the later updater never alters the earlier one's record. The entries themselves have private setters and are replaced rather than modified, which makes copying the list sufficient. Changes returns a read-only wrapper, so a caller can enumerate and count but cannot tamper with the record. The record is updated only after SetValue has returned, so a setter that throws leaves no entry for a write that failed.

Tests should pin the distinction between flag and record first: an add-on pass on RootFolderPathForVMFolders gives a true HasChanged and an empty Changes. Next come the 10 to 15 case with both values and both names, an existing -1 that yields no entry, and a vetoing predicate that yields neither flag nor entry. Two writes to one property should leave a single entry with the first old value, and a return to the start should leave none. Finally, a second updater given earlierChanges should net correctly, report HasChanged as true from a carried entry alone, and leave the first updater's list untouched.

@@ -4,7 +4,8 @@
  * the target property's type. A caller predicate may then veto the value. Otherwise the call
  * overwrites the property, or for add-on quotas adds the value to what is already there. Calls
  * return the same instance, so several quotas can be chained, and HasChanged records whether any
- * call in the chain wrote a value.
+ * call in the chain wrote a value. Changes lists the properties that those writes really altered,
+ * each with its value before and after.
  */
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using Microsoft.WindowsAzure.Server.Management;
@@ -26,19 +27,36 @@
         /// </summary>
         public bool HasChanged { get; private set; }
 
+        /// <summary>
+        /// Net changes to the subscription, one entry per altered property. A write that leaves
+        /// the value as it was adds no entry, and an entry is dropped when a later write restores
+        /// the first value, so this can be empty while HasChanged is true.
+        /// </summary>
+        public IReadOnlyList<QuotaPropertyChange> Changes
+        {
+            get { return changes.AsReadOnly(); }
+        }
+
+        private readonly List<QuotaPropertyChange> changes;
         private readonly ISubscriptionData existingSub;
         private readonly IEnumerable<ServiceQuotaSetting> quotaToUpdate;
         private readonly bool isAddOn;
 
         public SingleQuotaUpdater(ISubscriptionData existingSub, IEnumerable<ServiceQuotaSetting> quotaToUpdate,
-            bool isAddOn, bool hasChanged = false)
+            bool isAddOn, bool hasChanged = false, IEnumerable<QuotaPropertyChange> earlierChanges = null)
         {
             this.existingSub = existingSub;
             this.quotaToUpdate = quotaToUpdate;
             this.isAddOn = isAddOn;
+            // Passing an earlier updater's Changes here keeps one net record for a subscription
+            // that several updaters work on. The list is copied, so the earlier record stays as
+            // it was.
+            this.changes = earlierChanges == null
+                ? new List<QuotaPropertyChange>()
+                : new List<QuotaPropertyChange>(earlierChanges);
             // Passing an earlier updater's HasChanged here lets a fresh updater carry that change
-            // flag forward.
-            this.HasChanged = hasChanged;
+            // flag forward. A carried change also sets it, since it stems from an earlier write.
+            this.HasChanged = hasChanged || this.changes.Count > 0;
         }
 
         public SingleQuotaUpdater UpdateSingleQuota(string quotaName, string classPropertyName,
@@ -73,6 +91,8 @@
             // it was.
             if (shouldSaveFn != null && !shouldSaveFn(parsedQuotaValue)) return this;
 
+            // Read before the write, both for add-on arithmetic and for the record of changes.
+            var existingValue = subClassProperty.GetValue(existingSub);
             object newPropertyValue;
 
             if (!isAddOn)
@@ -85,11 +105,10 @@
                 // HasChanged still becomes true.
                 if (quotaName == "RootFolderPathForVMFolders" || quotaName == "VMExpirySettings")
                 {
-                    newPropertyValue = subClassProperty.GetValue(existingSub); //don't do anything
+                    newPropertyValue = existingValue; //don't do anything
                 }
                 else
                 {
-                    var existingValue = subClassProperty.GetValue(existingSub);
                     // An existing value whose text is "-1" is kept as is. Otherwise, for example,
                     // an int property holding 10 with a setting of "5" becomes 15.
                     if (existingValue.ToString() == "-1")
@@ -105,7 +124,37 @@
 
             subClassProperty.SetValue(existingSub, newPropertyValue);
             HasChanged = true;
+            RecordChange(quotaName, classPropertyName, existingValue, newPropertyValue);
             return this;
+        }
+
+        /// <summary>
+        /// Folds one completed write into the net record of changes.
+        /// </summary>
+        private void RecordChange(string quotaName, string propertyName, object valueBefore, object valueAfter)
+        {
+            // Boxed numbers and strings compare by value here, and null is allowed on either side.
+            if (object.Equals(valueBefore, valueAfter))
+                return;
+
+            var index = changes.FindIndex(c => c.PropertyName == propertyName);
+            if (index < 0)
+            {
+                changes.Add(new QuotaPropertyChange(quotaName, propertyName, valueBefore, valueAfter));
+                return;
+            }
+
+            // The property was altered before: keep its first value, and drop the entry when this
+            // write brings that value back.
+            var firstValue = changes[index].OldValue;
+            if (object.Equals(firstValue, valueAfter))
+            {
+                changes.RemoveAt(index);
+            }
+            else
+            {
+                changes[index] = new QuotaPropertyChange(quotaName, propertyName, firstValue, valueAfter);
+            }
         }
 
         private static object TryParse(ServiceQuotaSetting quotaSetting, Type quotaType)
@@ -172,4 +221,38 @@
             throw new ApplicationException("Unsupported Property type: " + newValue.GetType());
         }
     }
+
+    /// <summary>
+    /// Net change that quota updates made to one property of a subscription.
+    /// </summary>
+    internal class QuotaPropertyChange
+    {
+        /// <summary>
+        /// Key of the quota setting that altered the property last.
+        /// </summary>
+        public string QuotaName { get; private set; }
+
+        /// <summary>
+        /// Name of the altered subscription property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Value before the first alteration, in the property's own type. Can be null.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Value written by the last alteration, in the property's own type. Can be null.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        public QuotaPropertyChange(string quotaName, string propertyName, object oldValue, object newValue)
+        {
+            this.QuotaName = quotaName;
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
 }
